When a passenger without a storyline gets a random encounter, climax encounters are ruled out twice, and a -3 failure path there can never be reached. State the rule once so the selection reads honestly, with the same encounters and failure codes as today.

The encounter filter already clears isValid for anything with is_climax set, and an index enters _tmp_encounters only when isValid still holds. An empty list then returns -2 straight away. Even so, the branch for passengers without a storyline shuffles the list, walks it, skips any climax and falls through to return -3. That skip never fires, so the loop always returns on its first pass and the -3 is dead. The flag guarding the branch, ignoreArea, is also misleading: it is only the negation of has_storyline, and no area is consulted there.

I want the filter to be the single owner of the climax rule, with its comment saying that the candidate list never holds one. The branch can then test has_storyline directly, shuffle, and return the first entry. Dropping the check from the filter and keeping the later one would be worse, because a passenger with only climax encounters would then get past the empty check and end up with a different code. I also keep Shuffle instead of drawing a random index: the draw probably consumes random numbers differently, and this should not alter which encounter comes out.

Take a passenger without a storyline whose encounters are ordinary, climax, ordinary, all otherwise allowed. The list holds 0 and 2. If the shuffle puts 2 first, the present loop finds that encounter 2 is not a climax and returns 2; the new lines return 2 as well. If the only encounter is a climax, the list is empty and the result is -2 both before and after, so -3 does not come into it.

Indexing the first entry is safe because the empty case has already returned. The roaming flow, which asks FetchNext for 12 passengers, should see no difference. A test should pin down that a passenger without a storyline who has one ordinary and one climax encounter always gets the ordinary one, and that a passenger with only a climax is never picked.

@@ -671,7 +671,8 @@
                 bool isValid = true;
                 PassengerEncounter encounter = passenger.encounters[i];
 
-                // Climax and matrix-excluded encounters are never candidates.
+                // Climax and matrix-excluded encounters are never candidates, so _tmp_encounters
+                // never holds one.
                 isValid &= !encounter.is_climax;
                 isValid &= !encounter.is_excluded_from_matrix;
 
@@ -717,24 +718,10 @@
             if (_tmp_encounters.Count == 0) { return -2; }
 
             // Passengers with no storyline get a random valid encounter
-            bool ignoreArea = !passenger.has_storyline;
-
-            // Takes the first filtered index, after shuffling, whose encounter is not a climax;
-            // returns -3 if there is none.
-            if (ignoreArea)
+            if (!passenger.has_storyline)
             {
                 _tmp_encounters.Shuffle();
-                for (int i = 0; i < _tmp_encounters.Count; i++)
-                {
-                    int encounterIndex = _tmp_encounters[i];
-
-                    // prevent climax encounter to be random picked until he is on his own storyline
-                    if (passenger.encounters[encounterIndex].is_climax) { continue; }
-
-                    return encounterIndex;
-                }
-
-                return -3;
+                return _tmp_encounters[0];
             }
 
             // If player has already started this passenger storyline, then return the encounter he should have next
